A prop pattern only ever claims one stage coordinate point, however far its props spread. A wide layout can therefore be placed where a neighbouring point already holds another pattern, and nothing stops a later pattern from landing on the props that spill over.

Designers should be able to state, per candidate placement, which further points the layout covers. Such a placement should be chosen only when all of those points are unlocked and empty. They should count as taken while the pattern stands and be released when it is cleared. Placements that state nothing extra must behave as they do today.

Choosing a placement today comes down to a single point. Inside CanSpawn, once a candidate's coordinate point is unlocked and its currentState is empty, center and currentSettingID are stored and the read returns true. Spawn then sets that one point to occupied, and Clear sets it back to empty. Nothing in Settings says how much room the layout needs: it holds a center and an angle, and that is all.

That is enough for a stack of crates on one cell, but a pattern's units carry their own position offsets, so a layout can easily reach past its center. When it does, the neighbouring point still reads as empty. The gap works in both directions: this pattern does not notice that a neighbour is already in use, and other patterns do not notice that this one has spread onto the neighbour.

Take a candidate with center (2, 0) whose props also cover (3, 0), while another pattern holds (3, 0). Under the present lines, (2, 0) is unlocked and empty, so CanSpawn returns true and the two layouts overlap. With the covered point declared, the candidate is refused and the loop moves on to the next setting in shuffled order. If (3, 0) is empty instead, the candidate wins, both points become occupied, and a later pattern centred on (3, 0) finds it taken.

I put the declaration on Settings rather than on the pattern as a whole. Each setting has its own angle and the pattern turns with it, so the cells a layout covers differ from one candidate to the next. I could work them out from the unit offsets, but a unit's position says nothing about the size of its prefab, and rounding rotated offsets to cells would be guesswork. The designer knows the footprint and can state it exactly. The extra offsets are measured from the stage position, just as center is, so there is one convention to remember and no rotation to apply.

For the check itself I want the same rules center already follows: the offset must map to a coordinate point, the point must be unlocked, and its state must be empty. One failure rejects the whole setting, including an offset that falls off the stage. Being lenient there would let a wide layout hang over the edge, which defeats the purpose of declaring the cells. A small private helper resolves the offsets and returns null as soon as one fails, which keeps the already deeply nested loop readable.

The resolved points go into a fresh list that is stored only together with center and currentSettingID. That matters because CanSpawn is read for its side effects. If a failing read filled a shared list halfway, a later Clear could free points that this pattern never took while leaving its real ones occupied. With the assignment placed next to center, a false read leaves all three values from the last true read untouched.

Timing in Spawn matters too. The center is marked before the first yield so that other patterns see it as taken while props are still appearing. The extra points have to be marked in the same stretch, straight after center; otherwise another pattern could claim one of them during the random pauses. In Clear I release them before any children are removed, for the same reason center is released there: a failure while removing props must not leave cells blocked. Clear also leaves the stored list alone, as it does center, so the two stay in step.

Compatibility is mostly about the empty case. A Settings value built in code, as in new SurvivalModePropPattern.Settings(), leaves the new list null, and the helper turns that into an empty result rather than a rejection. With an unlocked, empty center such a setting still gives true, and Spawn and Clear touch only center. Existing serialized patterns should simply load with an empty list. The spawner's calls to Spawn and Clear keep their signatures. An offset that repeats the center is harmless, since the same point is just marked and released twice.

A few comments need to follow. The file's opening description speaks only of one point, the CanSpawn summary lists what a true read overwrites, and the remark before the final return false says a free point is all a setting needs. Each would mislead the next reader if left as it stands.

Tests should pin down four things: a setting with an occupied, locked or off-stage extra point is passed over in favour of another candidate; a successful spawn leaves every declared point occupied; Clear returns all of them to empty; and a setting without extra points gives the same result as before. A further useful case is a false read between Spawn and Clear, after which Clear must still free exactly the points that were taken.

@@ -2,7 +2,9 @@
  * Places one prop layout on a free stage coordinate point and later removes it. Reading CanSpawn
  * checks the current phase against the configured range and the boss and miniboss switches, then
  * shuffles the candidate Settings. It stores the first unlocked, empty point it finds, together
- * with that setting's index. Spawn must follow a true read: it marks that point occupied, turns
+ * with that setting's index. A setting that lists extraPoints is chosen only when those are free
+ * as well, and they are then occupied and freed together with the point.
+ * Spawn must follow a true read: it marks that point occupied, turns
  * the pattern to the setting's angle, instantiates each Unit as a child one at a time with random
  * pauses, and then reveals the preset group. Clear frees the point and kills or destroys the
  * active children; the preset group is hidden in Awake and hidden again by Clear.
@@ -45,10 +47,15 @@
     /// its angle from here.
     /// </summary>
     private int currentSettingID;
-
-    /// <summary>
-    /// Reading this is not a pure check. A true result overwrites center and currentSettingID,
-    /// which Spawn relies on, and every read reorders preSettings.
+    /// <summary>
+    /// Further points covered by the placement chosen by the last successful CanSpawn. Spawn
+    /// occupies them and Clear frees them, together with center.
+    /// </summary>
+    private List<StageCoordinatePoint> extraCenters = new List<StageCoordinatePoint>();
+
+    /// <summary>
+    /// Reading this is not a pure check. A true result overwrites center, extraCenters and
+    /// currentSettingID, which Spawn relies on, and every read reorders preSettings.
     /// </summary>
     public bool CanSpawn
     {
@@ -86,20 +93,61 @@
                     var coPoint = currentStage.MyStageArea.GetCoordinatePoint(coordinate.x, coordinate.z);
                     if (coPoint != null && coPoint.isUnlocked)
                     {
-                        // The first unlocked, empty point in shuffled order wins, so repeated
-                        // reads can pick different placements when several are free.
+                        // The first setting in shuffled order whose points are all unlocked and
+                        // empty wins, so repeated reads can pick different placements when
+                        // several are free.
                         if (coPoint.currentState == StageCoordinatePoint.State.empty)
                         {
+                            var extraPoints = FindExtraPoints(currentStage, setting);
+                            if (extraPoints == null)
+                            {
+                                continue;
+                            }
+
                             center = coPoint;
+                            extraCenters = extraPoints;
                             currentSettingID = i;
                             return true;
                         }
                     }
                 }
             }
-            // CanSpawn gives false when no setting has a free point, or when preSettings is empty.
+            // CanSpawn gives false when no setting has all its points free, or when preSettings is
+            // empty.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Resolves the setting's extraPoints under the same rules as its center. The result is null
+    /// when any of them maps to no coordinate point, is locked or is not empty.
+    /// </summary>
+    private List<StageCoordinatePoint> FindExtraPoints(LevelLogic stage, Settings setting)
+    {
+        var points = new List<StageCoordinatePoint>();
+        // Settings built in code may leave the list null, which means no extra points.
+        if (setting.extraPoints == null)
+        {
+            return points;
+        }
+
+        foreach (var offset in setting.extraPoints)
+        {
+            IntVector2 coordinate;
+            if (!stage.MyStageArea.GetCoordinatePointOfWorldPosition(
+                offset.ToVector3() + stage.transform.position, out coordinate))
+            {
+                return null;
+            }
+
+            var point = stage.MyStageArea.GetCoordinatePoint(coordinate.x, coordinate.z);
+            if (point == null || !point.isUnlocked || point.currentState != StageCoordinatePoint.State.empty)
+            {
+                return null;
+            }
+            points.Add(point);
+        }
+        return points;
     }
 
     [Header("Editor Only")]
@@ -142,6 +190,10 @@
         // The point is marked before the first yield, so CanSpawn on any other pattern sees it as
         // taken while spawning is still running.
         center.currentState = StageCoordinatePoint.State.occupied;
+        foreach (var point in extraCenters)
+        {
+            point.currentState = StageCoordinatePoint.State.occupied;
+        }
 
         transform.position = center.position;
         // The pattern rotates around the vertical axis only. For example, angle 90 gives Euler (0,
@@ -238,6 +290,11 @@
         if (center != null)
         {
             center.currentState = StageCoordinatePoint.State.empty;
+        }
+
+        foreach (var point in extraCenters)
+        {
+            point.currentState = StageCoordinatePoint.State.empty;
         }
 
         bool clearFailed = false;
@@ -319,5 +376,8 @@
     {
         public IntVector2 center;
         public int angle;
+        // Other points the layout covers at this angle, as offsets from the stage position like
+        // center. All of them must be free for the setting to be chosen.
+        public List<IntVector2> extraPoints;
     }
 }
